When the play screen is wired up wrongly, it fails with bare null reference exceptions that say nothing about the cause. This happens when the pause or game over state is missing or of another type, when a player was never set up, when the background asset is missing, when the UI textures are loaded too late, or when the match starts before the collision manager exists. Each of these should stop with a clear message that names the asset, the state or the player involved and what has to happen first. Nothing should change in normal play.

The play state leans on a lot of other parts of the program, and it trusts all of them blindly. Every lookup of the pause state takes the form `(Manager.GetState(GameStates.Pause) as PauseState).Something`. If the pause state was never added, `GetState` probably gives back null. If the registered object is some other class, the `as` cast gives null. Either way the next member access throws a NullReferenceException. The stack trace points at a line inside `OnEnter` or `HandleInput`, and nothing in it says which state was expected or why it was missing.

The same pattern appears in three places. `OnEnter` reads `IsRestart` from the pause state. `HandleInput` writes `Controller` on it. `Update` calls `Initialize()` on whatever `GetState(GameStates.GameOver)` returns. A fourth trust point is also in `OnEnter`: `GameManager.GetPlayer(0).ActivateHoover()` and the same for player 1. These run whenever `Player.IS_CHANGE_AUTO` is set and we did not come back from a plain resume. If the players were not set up for this match, both calls blow up without context.

The constructor has two weak spots of its own. It loads `"UI/bg"` straight through `Content.Load<Texture2D>`. If the asset is missing, the ContentLoadException that comes out is about the asset path only. It says nothing of which screen asked for it or when. Right after that, it computes `validBounds` from `TextureManager.UITexture.SideBar.Width`. The game builds this state in `Game1` with `stateManager.AddState(GameStates.Play, new PlayState(this))`. If that line ever runs before the texture manager has loaded the side bar, the constructor throws a null reference from the middle of a Rectangle expression. A texture-loading order problem is then hard to recognise as one.

The last spot is `UpdateIngame`, which calls `CollisionManager._instance.Update()` directly. `Initialize`, by contrast, goes through `CollisionManager.GetInstance().Clear()`, which probably creates the instance when needed. If the state reaches `States.InGame` without `Initialize` having run, `_instance` may still be null. The crash then looks like a bug in collision handling rather than a missing initialisation.

What I want is for each of these to fail loudly and descriptively, at the same point where they fail today, with no change when everything is wired correctly.

For the state lookups I'll add one small generic helper on the class. It fetches a state from `Manager`, casts it with `as T`, and throws an InvalidOperationException when the result is null. The message names the `GameStates` value and the expected type name. It also tells apart "no such state" from "a state of a different type", since those point to different mistakes: a missing `AddState` versus a wrong registration. The three call sites then become one-line calls. This beats writing an if-and-throw at each site. The pattern repeats verbatim, and `HandleInput` assigns through the result in a single expression that would become clumsy with an inline check. The helper is protected. TutorialState derives from this class, overrides `HandleInput` and `OnEnter`, and calls into the base, so it can use the same lookup if it ever needs one. No existing member changes name or signature.

For the game over transition, the order stays exactly as now. `Manager.ChangeState(GameStates.GameOver)` runs first and the lookup and `Initialize()` follow. I considered doing the lookup before `ChangeState`, so that a failure would leave the manager untouched. But I can't be sure `ChangeState` does nothing to the stored state object, so I'd rather not reorder side effects. The helper's return type there is `XnGameState<GameStates>`, which is the base this class itself derives from and which carries `Initialize`.

For the players I'll add a second small helper that calls `GameManager.GetPlayer(index)`. When the result is null, it throws with a message naming the index and the current `gameMode`, and it notes that `Initialize` is where players are set up. `gameMode` is the static field `Initialize` fills from `GameManager.GameMode`, so it is the right thing to report. I'm assuming `GetPlayer` returns a `Player`. That fits `Player.IS_CHANGE_AUTO` and `ActivateHoover` in the same block, but it is still worth checking when building. If `GetPlayer` instead throws on a bad index, that exception still passes through unchanged, which is no worse than today.

In the constructor I'll wrap only the background load in a try/catch for ContentLoadException. I rethrow a ContentLoadException whose message names "UI/bg" and PlayState, with the original as the inner exception. Keeping the same exception type matters: anything that already catches content failures keeps working, and the original path detail survives in the inner exception. That needs `using Microsoft.Xna.Framework.Content;`, the namespace ContentLoadException lives in. After the load I check `TextureManager.UITexture.SideBar == null` and throw an InvalidOperationException saying the UI textures have to be loaded before this state is created. I deliberately don't test `TextureManager.UITexture` itself for null. It is used like a nested static holder (`UITexture.FontBigArial`, `UITexture.SideBar`), and comparing a static class to null would not compile.

In `UpdateIngame` I put a null check on `CollisionManager._instance` just before its `Update()` call. The message says the game is running without a collision manager and that `Initialize` must run before the match starts. I leave the direct `_instance` access as it is rather than switching to `GetInstance()`. The two might not behave identically if `GetInstance` creates a fresh instance, and quietly creating one mid-match would hide exactly the mistake the check is meant to expose.

I also looked at using `m_isInitialized`, which is declared but never set to true. It could give a general "not initialised" guard on `Update` and `DrawContent`. I'm leaving it alone. GameOverState calls `DrawContent()` on this state from outside, and TutorialState calls `Shutdown()` and `Initialize()` in its own order, so I can't be sure when those run relative to this flag. A new throw keyed on it could break flows that work today. The targeted checks only fire where the code would already have crashed.

Two examples. First, suppose the pause state is registered under `GameStates.Pause` as some other class, and player 1 presses Start during the countdown. Today `HandleInput` evaluates `(Manager.GetState(GameStates.Pause) as PauseState)` to null, and assigning `.Controller` throws a NullReferenceException with no detail. With the helper, the same press throws an InvalidOperationException. It says PlayState needs the Pause state to be registered as a PauseState, but the state manager has a different type for it. Second, suppose `IS_CHANGE_AUTO` is on and we enter from character select, but `GetPlayer(1)` is null. Today that is a null reference on `ActivateHoover()`. Afterwards the message names player 1 and the current mode.

In normal play every lookup returns the right object, and every helper returns it unchanged. The countdown, fade, pause and game over flows behave exactly as before. The tutorial subclass and GameOverState see the same public and protected members they use today, plus two new protected helpers they can ignore.

For tests, I'd pin down the happy path first. The two-player scenario that pauses, resumes and waits for `PlayState.States.InGame` must still pass, since it exercises the pause lookup in both `HandleInput` and `OnEnter`. Beyond that, a test could register a wrong object under `GameStates.Pause`, drive a Start press, and assert an InvalidOperationException whose message contains "Pause" and "PauseState". A second one could construct the state with the side bar texture unloaded and assert that the message mentions loading the UI textures first.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
 using System;
 using Microsoft.Xna.Framework.Media;
@@ -35,7 +36,24 @@
         {
             
             font = TextureManager.BasicFont;
-           bg = this.Content.Load<Texture2D>("UI/bg");
+            // The background is the only asset this state loads itself, so a missing asset is
+            // reported with its name and the state that asked for it.
+            try
+            {
+                bg = this.Content.Load<Texture2D>("UI/bg");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "PlayState could not load the play area background \"UI/bg\"; check that it is built into the content.", e);
+            }
+            // The side bar width sets the play area below, so the UI textures must be loaded
+            // before this state is created.
+            if (TextureManager.UITexture.SideBar == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayState was created before TextureManager loaded the side bar texture; load the UI textures first.");
+            }
             currentState = prevState = States.CountDown;
             // The play area without the two side bars; the extra pixel on width and height covers
             // a one-pixel gap at the edges.
@@ -106,11 +124,11 @@
                 // the hoovers on again.
                 if (prevState == GameStates.Pause)
                 {
-                    isRestart = (Manager.GetState(GameStates.Pause) as PauseState).IsRestart;
+                    isRestart = GetStateAs<PauseState>(GameStates.Pause).IsRestart;
                 }
                 if (prevState != GameStates.Pause || isRestart){
-                    GameManager.GetPlayer(0).ActivateHoover();
-                    GameManager.GetPlayer(1).ActivateHoover();
+                    GetMatchPlayer(0).ActivateHoover();
+                    GetMatchPlayer(1).ActivateHoover();
                     GameManager.GetUIEffect().ClearEffects();
                 }
             }
@@ -156,7 +174,7 @@
             {
                 //change state
                 Manager.ChangeState(GameStates.GameOver);
-                (Manager.GetState(GameStates.GameOver)).Initialize();
+                GetStateAs<XnGameState<GameStates>>(GameStates.GameOver).Initialize();
             }
             else
             {
@@ -202,7 +220,7 @@
                     if(XnInput.IsPressed(GameManager.Controllers[i],Buttons.Start)
                                                             || XnInput.WasDisconnected(GameManager.Controllers[i]))
                     {
-                        (Manager.GetState(GameStates.Pause) as PauseState).Controller = GameManager.Controllers[i];
+                        GetStateAs<PauseState>(GameStates.Pause).Controller = GameManager.Controllers[i];
                         Manager.ChangeState(GameStates.Pause);
                         return;
                     }
@@ -239,11 +257,47 @@
             startTimer += delta;
             UIManager.Update(delta);
             UpdateDrawPump.Update(delta);
+            // The collision manager is set up in Initialize; reaching the game without it means
+            // the state was entered without being initialized.
+            if (CollisionManager._instance == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayState is running the game but the CollisionManager has not been created; Initialize must run before the match starts.");
+            }
             CollisionManager._instance.Update();
             GameManager.GetEffects().Update(delta);
             GameManager.GetUIEffect().Update(delta);
 
             
+        }
+
+        //function to fetch another game state this one hands over to, failing with a message that
+        //names the state when it is missing or of the wrong type
+        protected T GetStateAs<T>(GameStates state) where T : class
+        {
+            object raw = Manager.GetState(state);
+            T found = raw as T;
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayState needs the " + state + " state to be registered as a " + typeof(T).Name
+                    + ", but the state manager has " + (raw == null ? "no such state." : "a different type for it."));
+            }
+            return found;
+        }
+
+        //function to fetch a player of the current match, failing with a message that names the
+        //player when the match has not set it up
+        protected Player GetMatchPlayer(int index)
+        {
+            Player player = GameManager.GetPlayer(index);
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayState needs player " + index + " to switch its hoover back on, but GameManager has no such player for "
+                    + gameMode + " mode; Initialize sets the players up.");
+            }
+            return player;
         }
 
         public override void Draw(GameTime gameTime)
